A UseCacheChanged subscription on the file controller only lasts as long as the raw cycle file that was current when it was made. If no file is open yet, the subscription is silently dropped. If another file takes over, the subscriber hears nothing more and can no longer unsubscribe from the old one. Subscribers should be able to subscribe once, at any time, and stay informed across data loads, saves, setup loads and new streams until they unsubscribe. They should also be told when a switch of file by itself changes the UseCache value.

UseCacheChanged on the controller is not really the controller's own event. Its add accessor looks at DelegatedFileAccess?.RawCycleFile, returns without a word if that is null, and otherwise hands the delegate straight to that file's UseCacheChanged. The remove accessor does the same against whatever file is current at that later moment. The handler therefore belongs to one particular file object, while the caller believes it belongs to the controller.

Two failures follow. A handler added before any raw cycle file exists is lost, and the caller gets no sign of it. A handler added while one file is current stays on that file when another takes over, so later changes on the new file never reach it. Removal is broken in the same way: after a switch it is aimed at the new file, where the handler was never registered, and the old file keeps its reference to the subscriber.

Take a handler H added while file A is current, after which LoadData leaves file B current. Under the present lines, a change of the cache setting on B calls nobody, and removing H from the controller takes it off B, where it is not, so H is still on A. Under the new lines H sits in the controller's own list, the controller has moved its single subscription from A to B, the change on B calls H once, and removing H really removes it.

The second example is the early subscriber. H is added when RawCycleFile is null, and then a load brings in a file whose UseCache is true. Today the add returns early and H is never called, whatever that file does afterwards. With the new code H is kept, and at the end of the load the controller sees true against a last reported value of false and calls H once. Further changes on that file then arrive as they happen.

So the controller should own the handler list and hold exactly one subscription of its own, on the current file. FollowRawCycleFile compares the current file with the one being followed, by reference, and moves the subscription if they differ. OnRawCycleFileUseCacheChanged passes the notification on. I keep the list in a private event rather than a plain delegate field, because the generated add and remove of an event stay safe if two threads subscribe at once.

A bare move of the subscription would leave one gap. If A has the cache on and B has it off, neither file raises anything, since neither changes, yet the answer the controller gives has flipped. Hence _lastReportedUseCache: after every move I compare UseCache with the value last reported and notify if they differ. I take UseCache to read the same current raw cycle file, which is what makes that comparison meaningful. If both files agree, nobody is called, so an ordinary reload causes no noise.

One alternative is to leave the accessors as they are and ask every subscriber to attach again after each load. That pushes knowledge of file switches onto callers, and they would still have no way to detach from the previous file. Another is to have the delegated access announce that its raw cycle file changed. That would be cleaner, but it means widening an interface and its implementations for something the controller can mostly work out itself, because the operations that probably replace the file are forwarded by it.

Those operations are the places where I call FollowRawCycleFile: LoadData, SaveData, LoadSetup and CreateNewStream, plus SetDelegatedFileAccess for a file that already exists when the access arrives. In LoadData it comes after LoadingDataFile is back to false and FileWasLoadedButNotPlayedBackYet is true, so a subscriber that reacts sees a finished load. In SaveData it comes after the display name is updated and before the disk space check. In CreateNewStream I call it whatever the returned flag says, since the call is cheap when the file is the same object.

Whether a save really swaps the raw cycle file depends on the delegated access, and I have not established that. Calling it there costs one reference comparison and one comparison of the flag if it does not, so I prefer to cover it. SetDelegatedFileAccess now also reads RawCycleFile at injection time, through FollowRawCycleFile. It already reads IsRawCycleNdeFile at that point, so this is probably harmless, but it still has to be checked that the access can answer that early.

A file could also be replaced by something that bypasses the controller. For that reason the add accessor follows the current file before it lists the new handler, which keeps today's guarantee that a fresh subscriber is attached to the file current at that moment. The order matters: any notification caused by that catch-up goes to handlers already listed, and the newcomer is not called during its own subscription. If a delegated load throws, following is skipped, and the next operation or subscription catches up. I accept that rather than raising notifications while an exception is on its way out.

The controller now holds a reference to the followed file, in the field and in the delegate that detaches from it. The old file therefore stays reachable until the next FollowRawCycleFile, which for a load means until the load has finished. I store a detaching delegate instead of a typed field because it captures exactly the object that was subscribed to, so detaching cannot go to the wrong file. Dispose has to let go as well, so it calls UnfollowRawCycleFile next to the existing cleanup, and the summary above it says so.

One compatibility point deserves attention. A caller that works around the present behaviour by adding its handler again after every load, without removing it first, ends up listed several times and is called several times per change. A caller that removes and then adds is fine, and in fact only now is the removal effective. The handler takes no arguments and most likely just reads UseCache again, so a repeated call should do no damage, but existing subscribers still have to be checked for this pattern. I do not filter duplicates, because ordinary events do not either.

The signatures stay the same, so existing calls compile as before. UltrasoundController injects the access through SetDelegatedFileAccess and disposes the controller, and the tests save a data file and load it again through the same controller; both paths now run through the new code. For loads that leave the same file object current with the same cache value, nothing is raised and nothing is re-subscribed.

Tests should pin the switch itself with a fake access whose raw cycle file can be swapped. A handler added before any file exists must be called once the file changes its setting. A handler added on A must hear B after a load, must no longer hear A, and must hear nothing after it is removed. A switch from a file with the cache on to one with it off must give exactly one call, and a switch between two files with equal values must give none. Last, after Dispose the followed file must have no handler left from the controller.

@@ -71,27 +71,43 @@
         }
 
         /// <summary>
-        /// Handlers attach to whichever raw cycle file is current when they are added or removed.
-        /// If there is none at that moment, the add or remove is silently ignored.
+        /// Handlers belong to this controller, not to a raw cycle file, so they can be added before
+        /// any file exists and stay valid when the file is replaced. Raised when the current file
+        /// reports a change, and when a switch to another file changes the UseCache value.
         /// </summary>
         public event Action UseCacheChanged
         {
             add
             {
-                if (DelegatedFileAccess?.RawCycleFile == null)
-                    return;
-
-                DelegatedFileAccess.RawCycleFile.UseCacheChanged += value;
+                // Catches up with a file that was replaced without passing through this controller.
+                // Done before listing the handler, so it is not called during its own subscription.
+                FollowRawCycleFile();
+                UseCacheChangedHandlers += value;
             }
 
             remove
             {
-                if (DelegatedFileAccess?.RawCycleFile == null)
-                    return;
-
-                DelegatedFileAccess.RawCycleFile.UseCacheChanged -= value;
-            }
-        }
+                UseCacheChangedHandlers -= value;
+            }
+        }
+
+        private event Action UseCacheChangedHandlers;
+
+        /// <summary>
+        /// The raw cycle file whose UseCacheChanged is currently observed, or null. Only used to
+        /// detect that another file has become current.
+        /// </summary>
+        private object _followedRawCycleFile;
+
+        /// <summary>
+        /// Detaches from exactly the file held in _followedRawCycleFile. Null when none is followed.
+        /// </summary>
+        private Action _detachFromRawCycleFile;
+
+        /// <summary>
+        /// UseCache value at the last notification. Starts false, as UseCache does without a file.
+        /// </summary>
+        private bool _lastReportedUseCache;
 
         /// <summary>
         /// Assigned only through SetDelegatedFileAccess, which refuses a second assignment.
@@ -135,13 +151,14 @@
         }
 
         /// <summary>
-        /// Releases both owned properties and detaches the handler that SetDelegatedFileAccess
-        /// registered.
+        /// Releases both owned properties, stops following the raw cycle file and detaches the
+        /// handler that SetDelegatedFileAccess registered.
         /// </summary>
         public void Dispose()
         {
             _dataFileSaveName.Dispose();
             _isRawCycleNdeFile?.Dispose();
+            UnfollowRawCycleFile();
 
             DelegatedFileAccess.RawCycleNdeChanged -= OnRawCycleNdeChanged;
         }
@@ -173,6 +190,46 @@
             _isRawCycleNdeFile.SetValue(DelegatedFileAccess.IsRawCycleNdeFile);
 
             DelegatedFileAccess.RawCycleNdeChanged += OnRawCycleNdeChanged;
+            FollowRawCycleFile();
+        }
+
+        /// <summary>
+        /// Moves the single UseCacheChanged subscription to the current raw cycle file. Must be
+        /// called after every operation that can replace that file. Does nothing when the file and
+        /// its UseCache value are the same as before.
+        /// </summary>
+        private void FollowRawCycleFile()
+        {
+            var rawCycleFile = DelegatedFileAccess?.RawCycleFile;
+            if (!ReferenceEquals(rawCycleFile, _followedRawCycleFile))
+            {
+                UnfollowRawCycleFile();
+
+                if (rawCycleFile != null)
+                {
+                    rawCycleFile.UseCacheChanged += OnRawCycleFileUseCacheChanged;
+                    _detachFromRawCycleFile = () => rawCycleFile.UseCacheChanged -= OnRawCycleFileUseCacheChanged;
+                    _followedRawCycleFile = rawCycleFile;
+                }
+            }
+
+            // Neither file raises anything when one replaces the other, so a value that differs
+            // between them has to be reported here.
+            if (UseCache != _lastReportedUseCache)
+                OnRawCycleFileUseCacheChanged();
+        }
+
+        private void UnfollowRawCycleFile()
+        {
+            _detachFromRawCycleFile?.Invoke();
+            _detachFromRawCycleFile = null;
+            _followedRawCycleFile = null;
+        }
+
+        private void OnRawCycleFileUseCacheChanged()
+        {
+            _lastReportedUseCache = UseCache;
+            UseCacheChangedHandlers?.Invoke();
         }
 
         private static ValueProperty<bool> InitializeIsRawCycleFile()
@@ -243,6 +300,9 @@
             _applicationSequencesHelper.LoadingDataFile = false;
             _applicationSequencesHelper.FileWasLoadedButNotPlayedBackYet = true;
 
+            // Last, so that UseCacheChanged handlers see a finished load.
+            FollowRawCycleFile();
+
             return openResult;
         }
 
@@ -259,6 +319,8 @@
 
             _displaySettings.DisplayFileName.SetDataFileName(DelegatedFileAccess.CurrentFileName);
             _displaySettings.DisplayFileName.DisplayDataFileName();
+
+            FollowRawCycleFile();
 
             // Checked after every successful save, so a save that pushes free space under 1 GB
             // raises Critical immediately.
@@ -355,6 +417,8 @@
             // Set whatever the load outcome, including when validation messages are returned.
             _applicationSequencesHelper.FirstTransitionToScanPlan = true;
 
+            FollowRawCycleFile();
+
             return openResult;
         }
 
@@ -411,6 +475,8 @@
             UseNde = true;
             if (DelegatedFileAccess.CreateNewStream(forceNewFile))
                 _displaySettings.DisplayFileName.DisplaySetupName();
+
+            FollowRawCycleFile();
         }
 
         /// <summary>
